A routine that receives a vector or matrix which already has a sub-range set cannot narrow it further for a while and then hand it back as it was. A sub-range index always counts from the full data, and the only way back restores the full data, so the caller's window is lost. We want to be able to set a temporary window relative to the current one, to any depth, and return to exactly the window in force before it. Existing sub-range calls must keep their results, and an unmatched return should fail clearly.

The class comment states the present contract: a sub-range covers Len elements from Index of the object's own data, the index is always relative to the full data, and it lasts until SetFullRange restores everything. SetFullRange does just that. It puts FFullLength and FFullOffset back into FLength and FOffset, clears FSubRanged and calls RestoreFullState. The fields hold one remembered state, the full one, so there is nowhere to keep a window that was in force before another was set.

That hurts code that works on an object it did not create. Take ten elements with the caller's window at index 2, length 5. A helper that wants three elements starting at the second one it was given, and asks for SetSubRange(1, 3), gets full elements 1 to 3 instead of 3 to 5. When it finishes with SetFullRange, the caller finds Length 10 instead of 5. The helper could only avoid this by knowing the caller's start, and IsSubRange tells it merely that some window exists.

I want a pair of calls that nest. PushSubRange takes an index relative to the current window, and PopSubRange goes back one step. In the example, PushSubRange(1, 3) computes start 2, remembers the pair 2 and 5, and calls SetSubRange(3, 3), so the helper works on full elements 3 to 5. PopSubRange then calls SetSubRange(2, 5) and the caller has its window back. With no window set beforehand, the remembered pair is 0 and -1, and the negative length makes PopSubRange call SetFullRange, so IsSubRange is false again instead of the object carrying a window as long as its data.

One alternative is to make SetSubRange itself relative whenever a window is already set. That would silently shift the data for any caller that moves a window along by repeated calls, which the documented rule invites. Another is to expose the current start and let each helper save and restore it. That is less code here, but every helper would then repeat the offset arithmetic and the special case of no window. Keeping the history in the base class puts both in one place, and the existing calls keep their meaning.

Range checking should be against the current window, because the index is. PushSubRange therefore starts with CheckRange, which also resolves a Len of -1 to the end of that window: in the window of five, PushSubRange(1, -1) covers four elements. PushSubRange(3, 4) there is refused, since 3 + 4 exceeds 5, even though the full data has room for it. The check comes before anything is changed, so a refused call leaves both the window and the history alone.

SetFullRange has to forget the remembered windows, otherwise a later PopSubRange would bring back one that the caller has explicitly left. A PopSubRange with nothing remembered goes through Math387.ERaise, because it means the calls are unbalanced and quietly ignoring that would hide the mistake. A plain SetSubRange between the two calls only replaces the current window, and PopSubRange still returns to the remembered one.

SetSubRange is virtual, and an override for matrices may well go through SetFullRange on its way. To survive that, both new methods take the count into a local first and set FSavedCount from it after the window call. The pairs live in an int array that starts with room for two levels and doubles when full, so objects that never nest carry only a null reference and a counter. What still has to be checked is a matrix whose outer window was set with its own row and column dimensions: only start and length are remembered here, so such dimensions probably do not come back.

Tests should pin down the window of five with its inner window of three, including the element values and Length after each step. They should also cover three nested levels, so that the array grows, a push from the full data followed by IsSubRange being false, the refused PushSubRange(3, 4) leaving Length at 5, and PopSubRange failing both on a fresh object and after SetFullRange.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Base of all vectors and matrices: the number of elements and the sub-range window. A sub-range
     /// (SetSubRange) makes the object work on Len elements of its own data starting at Index, until
-    /// SetFullRange (or SetSubRange()) restores the full data. The index of a sub-range is always
-    /// relative to the full data.
+    /// SetFullRange (or SetSubRange()) restores the full data. The index given to SetSubRange is always
+    /// relative to the full data. PushSubRange sets a sub-range relative to the current one, and
+    /// PopSubRange returns to the one before it.
     /// </summary>
     public abstract partial class TMtxVecBase : IDisposable
     {
@@ -17,6 +18,8 @@
         private bool FSubRanged;
         private int FFullLength;
         private int FFullOffset;
+        private int[] FSavedRanges; // (index, length) pairs of PushSubRange, length -1 = no sub-range
+        private int FSavedCount;    // used elements of FSavedRanges
 
         /// <summary>Number of elements.</summary>
         public int Length
@@ -61,19 +64,49 @@
             SetFullRange();
         }
 
+        /// <summary>Works on Len elements starting at Index of the current sub-range (of the full data when
+        /// none is set), until PopSubRange returns to the current one. Len = -1 means to its end.</summary>
+        public void PushSubRange(int Index, int Len)
+        {
+            CheckRange(Index, ref Len);
+            int start = FSubRanged ? FOffset - FFullOffset : 0;
+            int savedLen = FSubRanged ? FLength : -1;
+            int count = FSavedCount; // an override of SetSubRange may pass through SetFullRange
+            SetSubRange(start + Index, Len);
+            if (FSavedRanges == null) FSavedRanges = new int[4];
+            else if (FSavedRanges.Length < count + 2) Array.Resize(ref FSavedRanges, 2 * FSavedRanges.Length);
+            FSavedRanges[count] = start;
+            FSavedRanges[count + 1] = savedLen;
+            FSavedCount = count + 2;
+        }
+
+        /// <summary>Returns to the sub-range, or the full data, that was set before the last PushSubRange.</summary>
+        public void PopSubRange()
+        {
+            if (FSavedCount == 0)
+                Math387.ERaise("PopSubRange: there is no matching PushSubRange");
+            int count = FSavedCount - 2;
+            int savedLen = FSavedRanges[count + 1];
+            if (savedLen < 0) SetFullRange();
+            else SetSubRange(FSavedRanges[count], savedLen);
+            FSavedCount = count;
+        }
+
         /// <summary>Works on the elements from StartIndex to StopIndex, both included.</summary>
         public void SetSubIndex(int StartIndex, int StopIndex)
         {
             SetSubRange(StartIndex, StopIndex - StartIndex + 1);
         }
 
-        /// <summary>Restores the full data after SetSubRange.</summary>
+        /// <summary>Restores the full data after SetSubRange or PushSubRange, and forgets every sub-range
+        /// that PopSubRange would have returned to.</summary>
         public virtual void SetFullRange()
         {
             if (!FSubRanged) return;
             FLength = FFullLength;
             FOffset = FFullOffset;
             FSubRanged = false;
+            FSavedCount = 0;
             RestoreFullState();
         }
 
